The ship gives its aim to a live saucer every time, even when an asteroid is about to hit it, and nothing checks whether the saucer itself is on a collision course. The asteroid check also starts from the point where a shot would meet the rock, not from where the rock is now, so its answer is off. The aim should stay on an asteroid that is about to hit, unless the saucer would hit first or at the same moment. Collisions should be judged from current positions. In all other cases a live saucer still gets the aim.

The aim is settled in stages. The asteroid loop keeps the soonest collision threat in nextCollisionObject and closestCollisionDistance, and that threat replaces the cheapest target. Then comes the saucer block. When hasSaucer is set and the saucer is not hit, it overwrites angleToFireX and angleToFireY without looking at closestCollisionDistance. Whatever the loop found out about danger is lost at that point.

That is the wrong order of priorities for a ship that wants to survive. A saucer on the far side of the screen takes the aim from a rock that is about to arrive. The saucer is also never tested for a collision. Only its surface gap goes into minfinal. So the code can neither say that the rock matters more nor that the saucer is the nearer danger.

The second weakness is in the number I would have to compare. The call to InterceptCorrection2 writes its result back into relX and relY, and CalculateNextCollisionDistance runs after that. The comment there says so plainly: it tests the lead-corrected position, not the current one. The test therefore starts from a place the asteroid only reaches later, roughly when a shot would arrive.

As long as that number only picks one asteroid out of several, the error is tolerable, though it already favours rocks that take a long shot to reach. Once the number decides between a rock and a saucer, it has to mean the same thing for both. If a rock really crosses at 75 and its lead point is 20 further along the same path, the present test probably reports about 55. Against a cut-off of 60 that would look urgent when it is not.

The repair for this part is small. At the "// feuern" comment relX and relY still hold the normalised current offset, since the surface gap has just been computed from them. If the collision test stands there, before the intercept call, it sees the true position and needs no extra variables. The shot cost that follows still works on the lead point, which is right for a shot.

Moving the test has an effect even without a saucer, and I accept it. The order among threatening asteroids can change, and a rock whose real crossing is a little over 180, which the lead used to pull under the limit, no longer counts as a threat. Both follow from judging by current positions. The limit itself stays at 180, with zero included and 180 excluded, so I do not tune two things at once.

For the saucer I want the same measurement: its current offset, its DX and DY, and the same allowance of 27 plus its own radius. I cast the radius to int, as the gap computation for the saucer already does. The movement is only usable when hadSaucer is set. The present code applies lead under that same condition, so I follow it and leave the crossing at -1 otherwise, the value that already stands for no crossing.

Then comes the rule. The simplest one would be that any asteroid threat beats the saucer. I do not like it, because 180 is a generous warning range and on a crowded screen some rock probably qualifies most of the time. The ship would then hardly ever turn to the saucer, which is dangerous in its own way. The opposite extreme is what we have now. So I want a narrower band in which a rock holds the aim, and I put it at 60, a third of the warning range. It is a judgement, so it belongs in a named constant where it can be tuned.

Below 60 the saucer can still win if it is a threat itself and its crossing is no later than the asteroid's. A tie goes to the saucer, which keeps today's result for that case. When there is no asteroid threat at all, closestCollisionDistance is still Double.MaxValue, which is far above 60, so the saucer gets the aim without a special case.

Take an asteroid crossing at 40 and a saucer with no crossing, so -1. Under the present lines the saucer takes the aim, and targetX, targetY, interceptX and interceptY are set for it. Under the new lines 40 is below 60 and -1 is no threat, so the saucer part of the aim is skipped and the asteroid chosen earlier stays. If the saucer crosses at 25 instead, it is a threat and 25 is not later than 40, so it gets the aim as it does now. With the asteroid at 100, the saucer gets the aim whatever its own crossing is.

The surface gap of the saucer must not depend on who wins the aim. minfinal is fed from it, and the hyperspace request probably hangs on that value. So the gap is computed first, on separate saucerX and saucerY values, and minfinal is lowered before the decision. Using separate variables also matters because writing straight into angleToFireX would destroy the asteroid's aim before I know whether to keep it. The second, identical computation of the saucer offset in the present block then has no purpose.

The target and intercept points have to follow the aim, so they are written for the saucer only when it wins. Otherwise the values from the asteroid stage remain. I believe that stage writes them only for an asteroid with a known direction. A rock without one probably has no movement and so is unlikely to be an urgent threat, but this should be checked. The behaviour is selected by the name "Alpha" in the program, so the class attribute and the AnalyzeFrame signature stay as they are.

I put the decision into a small static method that takes two doubles, and the range check into another that the asteroid loop uses as well. That keeps the 0 and 180 bounds in one place for both kinds of object. One thing I cannot settle from the name is the unit that CalculateNextCollisionDistance returns. The comparison holds in any case, because both numbers come from the same function with the same kind of arguments, but the choice of 60 should be confirmed in play.

Tests should go through AnalyzeFrame and look at the intercept and target points. They should pin a near rock with a harmless saucer, a near rock with a sooner saucer, a tie, a crossing of exactly 60, which goes to the saucer, and a saucer seen without hadSaucer next to an urgent rock. One more should have a close saucer lose the aim and still lead to the hyperspace bit. A last one should have two rocks where current position and lead point give a different order, and expect the one that really arrives first.

@@ -1,7 +1,8 @@
 /*
  * Builds the per-frame control byte for the ship from the shared GameStatus. It scans the
  * asteroids for the cheapest target, counted in frames to hit plus turning cost, and for the
- * soonest collision threat, which replaces that target. A live saucer then replaces the aim again.
+ * soonest collision threat, which replaces that target. A live saucer then takes the aim, unless an
+ * asteroid is about to hit the ship and the saucer would not hit it first.
  * The final aim sets the rotation bits, fire is set on alternate frames, and hyperspace is
  * requested when something is too close. It also writes target and intercept points back into
  * GameStatus.
@@ -20,6 +21,19 @@
 		/// bit is set at most every other frame.
 		/// </summary>
 		private bool hasFired = false;
+
+		/// <summary>
+		/// Collision values from zero up to, but not including, this one count as a threat.
+		/// </summary>
+		private const int THREAT_RANGE = 180;
+		/// <summary>
+		/// An asteroid threat below this value can hold the aim against a live saucer.
+		/// </summary>
+		private const int URGENT_RANGE = 60;
+		/// <summary>
+		/// Room kept around the ship in the collision test; the radius of the object is added to it.
+		/// </summary>
+		private const int COLLISION_MARGIN = 27;
 
 		public override byte AnalyzeFrame(GameStatus game, int frameFactor, FeedbackTarget feedback) {
 			byte result = 0;
@@ -49,6 +63,15 @@
 				// (int)(50.5 - 16) = 34.
 				radiusship = (int)(Math.Sqrt(relX * (double)relX + relY * (double)relY) +0.5 - game.asteroids[i].Radius);
 				if (radiusship < minfinal) minfinal = radiusship;		// distanz speichern
+
+				// Must run before the lead correction below overwrites relX and relY: the collision
+				// is judged from where the asteroid is now. -1 means no crossing.
+				currentDdist = Utility.CalculateNextCollisionDistance(relX, relY, game.asteroids[i].DX, game.asteroids[i].DY, 0, 0, COLLISION_MARGIN + game.asteroids[i].Radius);
+				if (IsThreat(currentDdist) && currentDdist < closestCollisionDistance) {
+					closestCollisionDistance = currentDdist;
+					nextCollisionObject = i;
+				}
+
 				// feuern
 				Utility.InterceptCorrection2(game, relX, relY, game.asteroids[i].DX, game.asteroids[i].DY, out relX, out relY, out angleToFireZ);
 				
@@ -77,19 +100,9 @@
 						fav_y = relY;
 					}
 				}
-
-				// Tests the lead-corrected position, not the current one, against a radius of 27
-				// plus the asteroid's own radius; -1 means no crossing.
-				currentDdist = Utility.CalculateNextCollisionDistance(relX, relY, game.asteroids[i].DX, game.asteroids[i].DY, 0, 0, 27 + game.asteroids[i].Radius);
-				if (currentDdist >= 0 && currentDdist < 180) {
-					if (currentDdist < closestCollisionDistance) {
-						closestCollisionDistance = currentDdist;
-						nextCollisionObject = i;
-					}
-				}
 			}
-			// The soonest threat within 180 replaces the cheapest target, and its lead is
-			// recomputed from its current position.
+			// The soonest asteroid threat within THREAT_RANGE replaces the cheapest target, and its
+			// lead is recomputed from its current position.
 			if (nextCollisionObject >= 0) {
 				angleToFireX = Utility.normalizeX(game.asteroids[nextCollisionObject].X - game.shipX);
 				angleToFireY = Utility.normalizeY(game.asteroids[nextCollisionObject].Y - game.shipY);
@@ -108,19 +121,29 @@
 			}
 
 			if (game.hasSaucer && !game.saucer.IsHit) {
-				angleToFireX = Utility.normalizeX(game.saucer.X - game.shipX);
-				angleToFireY = Utility.normalizeY(game.saucer.Y - game.shipY);
-				temp = (int)(Math.Sqrt(angleToFireX * (double)angleToFireX + angleToFireY * (double)angleToFireY) + 0.5);
+				int saucerX = Utility.normalizeX(game.saucer.X - game.shipX);
+				int saucerY = Utility.normalizeY(game.saucer.Y - game.shipY);
+				// The gap counts for minfinal whether or not the saucer gets the aim.
+				temp = (int)(Math.Sqrt(saucerX * (double)saucerX + saucerY * (double)saucerY) + 0.5);
 				temp -= (int)(game.saucer.Radius);
 				if (temp < minfinal) minfinal = temp;
-					angleToFireX = Utility.normalizeX(game.saucer.X - game.shipX);
-					angleToFireY = Utility.normalizeY(game.saucer.Y - game.shipY);
+
+				// The movement is used only when hadSaucer is set; otherwise no crossing is assumed.
+				double saucerCollisionDistance = -1;
+				if (game.hadSaucer) {
+					saucerCollisionDistance = Utility.CalculateNextCollisionDistance(saucerX, saucerY, game.saucer.DX, game.saucer.DY, 0, 0, COLLISION_MARGIN + (int)(game.saucer.Radius));
+				}
+
+				if (SaucerTakesAim(closestCollisionDistance, saucerCollisionDistance)) {
+					angleToFireX = saucerX;
+					angleToFireY = saucerY;
 					// Lead is applied only when hadSaucer is set; otherwise the aim is the
 					// saucer's current position.
-					if (game.hadSaucer) Utility.InterceptCorrection2(game, angleToFireX, angleToFireY, game.saucer.DX, game.saucer.DY, out angleToFireX, out angleToFireY, out angleToFireZ);
-				game.targetX = game.saucer.X; game.targetY = game.saucer.Y;
-				game.interceptX = game.shipX + angleToFireX; game.interceptY = game.shipY + angleToFireY;
-				objectsLefttoFire = -1;
+					if (game.hadSaucer) Utility.InterceptCorrection2(game, saucerX, saucerY, game.saucer.DX, game.saucer.DY, out angleToFireX, out angleToFireY, out angleToFireZ);
+					game.targetX = game.saucer.X; game.targetY = game.saucer.Y;
+					game.interceptX = game.shipX + angleToFireX; game.interceptY = game.shipY + angleToFireY;
+					objectsLefttoFire = -1;
+				}
 			}
 
 
@@ -149,5 +172,22 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Tells whether a collision value stands for a crossing that is near enough to matter.
+		/// </summary>
+		private static bool IsThreat(double collisionDistance) {
+			return collisionDistance >= 0 && collisionDistance < THREAT_RANGE;
+		}
+
+		/// <summary>
+		/// Decides between a live saucer and the soonest asteroid threat. asteroidDistance is
+		/// Double.MaxValue when no asteroid threatens the ship, so the saucer wins then.
+		/// </summary>
+		private static bool SaucerTakesAim(double asteroidDistance, double saucerDistance) {
+			if (asteroidDistance >= URGENT_RANGE) return true;
+			// An asteroid is about to hit: the saucer must hit first, or at the same moment.
+			return IsThreat(saucerDistance) && saucerDistance <= asteroidDistance;
+		}
 	}
 }
